The filter editor tests check the settings store only partly. A refresh on the same form shows that filters and their checked state come back. Three things are never checked. A take range set with Update is not shown to survive a save and a fresh form. Filters stored under one mapped name Id are not shown to stay out of another Id. The unchecked state is not shown to survive a restart. These are the parts of a stored filter that users lose without noticing, so the tests should check them after reopening the form.

The only check of what a fresh form shows is in the saved-filters test. It opens a second frmExtendedFilter, sets the mapped name Id to 7, refreshes, and compares the item texts of cblstFilters with one Regular Expression filter that takes all values. That filter has the default "[All]" range, so nothing proves that a range set through radTakeRange, chkTakeLast and numTakeTo is written to the store. The unchecked-filter test does check the checked state, but it refreshes the same form. A form that kept that state in memory would pass it without ever storing it.

Ids are a gap as well. Every test that saves does so under 7, and a fresh form starts with an empty list. So no test would fail if a refresh ignored the Id and loaded everything stored.

I want to read the list of a reopened form the way Filters() reads the test's own form. The saved-filters test already builds those item strings inline through FormAccess.Get. Copying that expression into two more places would be noisy. Instead I add an overload that takes the form to read, and the existing Filters() calls it with the test's own form. Existing callers of Filters() get exactly what they get today, and the inline expression in the saved-filters test becomes a call to the overload.

In the saved-filters test, the reopened form has already loaded Id 7 and shows "Regular Expression: \\d+ |  [All]". I then switch txtMappedNameId to 8 and refresh again, and the list must be empty. Doing this after the load of Id 7, not on a blank form, is the point. An empty result shows that the refresh replaced the list, and that nothing stored under 7 leaks into 8. Done on a fresh form, the check would pass even with the appending behaviour it is meant to catch.

For the range I add a test next to the saved-filters test. It builds a "Simple: <b> | </b>" filter and selects it. It then sets Take Range with Take Last unchecked and a To of 2 and clicks cmdUpdateFilter, the same steps the add/update/delete test uses to get "[1 - 2]". It saves under 7 and reads the list back on a reopened form. The expected list is exactly "Simple: <b> | </b> [1 - 2]". Under today's tests a store that dropped the range would reload this as "[All]" and nothing would notice. The new test fails in that case.

The saved-filters test states that a refresh selects the first filter and loads it into the editor. So after the refresh of the reopened form I also expect radTakeRange to be checked and numTakeTo to read 2. NumericUpDown.Value is a decimal, so I compare with 2m to keep Assert.Equal on a single type.

For the unchecked state I keep the existing same-form assertions. After them, the test opens a second form, refreshes Id 7, and asserts that item 0 is still unchecked. I extend the comment above SetItemChecked so that it names the fresh form as well as the refresh.

Edge cases are limited. Each test starts from a deleted settings file, so Id 8 has nothing stored unless a test writes it, and none does. The reopened forms are shown before use, as the existing one is, and disposed through using. No check is removed or loosened. The header comment already says that stored filters are read back by a fresh form or by the refresh button, and that stays true.

@@ -58,7 +58,15 @@
         /// </summary>
         private string[] Filters()
         {
-            return Get<CheckedListBox>("cblstFilters").Items.Cast<object>().Select(i => i.ToString()).ToArray();
+            return Filters(form);
+        }
+
+        /// <summary>
+        /// Reads the filter list of any form, such as a new one opened to see what was stored.
+        /// </summary>
+        private static string[] Filters(frmExtendedFilter target)
+        {
+            return FormAccess.Get<CheckedListBox>(target, "cblstFilters").Items.Cast<object>().Select(i => i.ToString()).ToArray();
         }
 
         private void LoadPage(string url)
@@ -172,10 +180,41 @@
                 reopened.Show();
                 FormAccess.Get<TextBox>(reopened, "txtMappedNameId").Text = "7";
                 FormAccess.Click(reopened, "cmdRefreshFilters");
-                Assert.Equal(new[] { "Regular Expression: \\d+ |  [All]" },
-                             FormAccess.Get<CheckedListBox>(reopened, "cblstFilters").Items.Cast<object>().Select(i => i.ToString()));
+                Assert.Equal(new[] { "Regular Expression: \\d+ |  [All]" }, Filters(reopened));
                 // After a refresh the first filter is selected and loaded into the editor.
                 Assert.Equal("\\d+", FormAccess.Get<TextBox>(reopened, "txtFilterValue").Text);
+
+                // Nothing is stored under another mapped name Id, and its refresh replaces the
+                // loaded list instead of adding to it.
+                FormAccess.Get<TextBox>(reopened, "txtMappedNameId").Text = "8";
+                FormAccess.Click(reopened, "cmdRefreshFilters");
+                Assert.Empty(Filters(reopened));
+            }
+        }
+
+        [Fact]
+        public void ATakeRangeIsStoredWithTheFilter()
+        {
+            SetFilter("Simple", "<b>", "</b>");
+            FormAccess.Click(form, "cmdAddToFilters");
+            Get<CheckedListBox>("cblstFilters").SelectedIndex = 0;
+            Get<RadioButton>("radTakeRange").Checked = true;
+            Get<CheckBox>("chkTakeLast").Checked = false;
+            Get<NumericUpDown>("numTakeTo").Value = 2;
+            FormAccess.Click(form, "cmdUpdateFilter");
+            Get<TextBox>("txtMappedNameId").Text = "7";
+            FormAccess.Click(form, "cmdSaveFilters");
+
+            using (frmExtendedFilter reopened = new frmExtendedFilter())
+            {
+                reopened.Show();
+                FormAccess.Get<TextBox>(reopened, "txtMappedNameId").Text = "7";
+                FormAccess.Click(reopened, "cmdRefreshFilters");
+                Assert.Equal(new[] { "Simple: <b> | </b> [1 - 2]" }, Filters(reopened));
+                // The refresh selects the first filter, so its range is loaded into the range
+                // controls as well.
+                Assert.True(FormAccess.Get<RadioButton>(reopened, "radTakeRange").Checked);
+                Assert.Equal(2m, FormAccess.Get<NumericUpDown>(reopened, "numTakeTo").Value);
             }
         }
 
@@ -285,7 +324,7 @@
             FormAccess.Click(form, "cmdAddToFilters");
             CheckedListBox filters = Get<CheckedListBox>("cblstFilters");
             // Unchecking the only filter before saving checks that the checked state is stored
-            // with the filter and restored by the refresh.
+            // with the filter and restored by the refresh, on this form and on a new one.
             filters.SetItemChecked(0, false);
 
             Get<TextBox>("txtMappedNameId").Text = "7";
@@ -293,6 +332,14 @@
             FormAccess.Click(form, "cmdRefreshFilters");
             Assert.Single(filters.Items);
             Assert.False(filters.GetItemChecked(0));
+
+            using (frmExtendedFilter reopened = new frmExtendedFilter())
+            {
+                reopened.Show();
+                FormAccess.Get<TextBox>(reopened, "txtMappedNameId").Text = "7";
+                FormAccess.Click(reopened, "cmdRefreshFilters");
+                Assert.False(FormAccess.Get<CheckedListBox>(reopened, "cblstFilters").GetItemChecked(0));
+            }
         }
     }
 }
